A subscriber's address in the reports is always just street, building and flat. When one report covers several settlements, two subscribers on streets of the same name get identical addresses, and nothing in the text tells them apart.

Let a report choose, for each meter or connection point it builds, whether the address also starts with the settlement, or with region and settlement, each followed by a comma. The choice should also be changeable afterwards. An outer level that is unknown is left out rather than blanking the address. Reports that choose nothing must print exactly what they print now.

The `Address` getter on `ReportSubscriber` has one fixed form. If `Street`, `Building` and `Flat` are all present it joins their names with spaces, and otherwise it returns an empty string. The comment above it says outright that `Settlement` and `Region` are not used. So the object knows those two levels, but the one property that turns the levels into text ignores them.

That is fine for a report about a single settlement and ambiguous for anything wider, because street names repeat from place to place. A report can work around it by printing the settlement itself, and `ReadoutStatisticsReport` does put `Subscriber.Settlement.Name` into its own column. A report with a single address column has to glue the text together by hand, and each one would then pick its own separators and its own handling of missing levels. The composing belongs where the address is already composed.

The first question is what shape the choice takes. I consider a set of flags, one per level, but most combinations make no sense: a region without its settlement, or a flat without a street. The levels are nested, so an ordered enum describes them better. `ReportAddressDetail` has `Street`, `Settlement` and `Region`, each including what comes before it, and the code compares with `>=`. The order of the members therefore carries meaning, and the summary on the enum says so.

`Street` is the first member and so has the value zero. That matters more than it looks, because an auto-property of this type starts out as `Street` without any constructor assigning it. Every existing way of building a connection point thus gets the current address form, and no existing constructor body needs to mention the new setting.

The second question is where the choice lives. The obvious spot is the subscriber, since that is where `Address` is. But reports usually create connection points and meters, and reach the subscriber through them; it is probably built only on demand, and probably can be absent when no contract is found. A setting on the subscriber would force a report to fetch it, check it for null and only then configure it. On `ReportConnectionPoint` the setting can be made at creation, costs no lookup, and `Address` can read it through the subscriber's own `ConnectionPoint` property.

Because the getter reads the setting every time, timing is not an issue. A report may set `AddressDetail` before or after it first touches the subscriber, and the next read of `Address` follows the current value. Copying the value into the subscriber at construction would make the result depend on which happened first, which is the sort of trap I want to avoid with objects that are filled lazily.

One consequence needs care. Until now `Address` does not depend on `ConnectionPoint` at all, and that property has a public setter, so somebody could clear it and still get an address. If the getter dereferenced it blindly, that case would start throwing. `AddressPrefix` therefore treats a missing connection point as `Street`, which yields the old text. The same reasoning covers a subscriber handed to a different connection point through the `Subscriber` setter: that setter only stores the reference, so the address keeps following the point the subscriber itself refers to.

Next is what to do when an outer level is missing. The present rule for street, building and flat is all or nothing, and I keep it: without those three there is no usable address, whatever detail is asked for. Extending that rule upwards would mean that a report asking for more information sometimes gets less, with a perfectly good street address replaced by an empty cell. So `AddressPart` returns an empty string for a level that is null or has no name, and the rest of the address still appears. The two levels are tested independently, so a known region survives an unknown settlement.

Take a subscriber with region "Северный район", settlement "Заречье", street "Садовая", building "5" and flat "12". The present lines give "Садовая 5 12" and offer no way to get anything else. Under the new lines `Street` gives the same "Садовая 5 12", because the prefix is an empty string in front of an unchanged concatenation. `Settlement` gives "Заречье, Садовая 5 12", and `Region` gives "Северный район, Заречье, Садовая 5 12". A second subscriber in another settlement at the same street, building and flat is now distinguishable from the first.

Now suppose `Settlement` and `Region` are both null on that first subscriber. The present result is "Садовая 5 12", and the new result is the same string at all three levels of detail, with no stray comma in front, since the comma is attached only to a name that exists. If `Flat` is null instead, both the present and the new getter return an empty string at every level, because the condition around the return is untouched. I use a comma between the outer names since settlement and region names can contain spaces themselves; the street part keeps its spaces because existing output depends on them.

The choice also has to be reachable from `ReportMeter`. The constructor that takes an agent or a connection point object creates its own `ReportConnectionPoint`, so a caller has no point of its own to configure beforehand. `ReportBalanceGroup` builds meters inside a `Select`, where an extra statement after construction is awkward. A second constructor takes the detail and puts it on the point it creates. The existing one-argument constructor delegates to it with `ReportAddressDetail.Street`, so the agent and point logic stays in one body.

I prefer a separate constructor over an optional parameter on the existing one. With an optional parameter the old signature would vanish, and assemblies compiled against it would need rebuilding before they ran again. The web reports probably sit in a different assembly, so keeping the one-argument form is the cautious option. For the same reason `ReportConnectionPoint` gains a constructor with the object and the detail, chained to the plain one, while the existing signatures stay. Its second parameter is an enum, so it cannot be confused with the overload that takes a meter: neither type converts to the other.

`Address` remains virtual, so a subclass that overrides it goes on returning whatever it returns, with no say from the new setting. That is right for a subclass whose purpose is to suppress the address. It does mean that the prefix is not a separate public member: if it were, a report could print a region and settlement next to an address that was meant to stay hidden. `AddressPrefix` and `AddressPart` are private for that reason.

Tests should pin the default first: a point created by an existing constructor yields the plain three-part string. Then the two wider forms with exact commas, each outer level missing on its own and both missing together, a missing flat giving an empty string even at `Region`, and a cleared `ConnectionPoint` still giving the short form. One more should read `Address`, change `AddressDetail` on the same point and read again, expecting the new form. For meters, the two-argument constructor should leave the chosen value on `ConnectionPoint.AddressDetail`, and the one-argument constructor should leave `Street` there.

@@ -12,6 +12,26 @@
 
 namespace ReportLibrary
 {
+	/// <summary>
+	/// How far up the object tree the address of a subscriber is spelled out. Each value covers
+	/// everything the values before it cover, and they are compared by order, so keep the order.
+	/// </summary>
+	public enum ReportAddressDetail
+	{
+		/// <summary>
+		/// Street, building and flat only. This is the default.
+		/// </summary>
+		Street,
+		/// <summary>
+		/// The settlement, then street, building and flat.
+		/// </summary>
+		Settlement,
+		/// <summary>
+		/// The region and the settlement, then street, building and flat.
+		/// </summary>
+		Region
+	}
+
 	public class ReportSubscriber
 	{
 		public ReportConnectionPoint ConnectionPoint { get; set; }
@@ -44,15 +64,45 @@
 		{
 			get
 			{
-				// All three parts must be present; Settlement and Region are not used here.
+				// Street, building and flat must all be present, whatever detail is asked for;
+				// Settlement and Region only ever add to the front.
 				if (Street != null &&
 					Building != null &&
 					Flat != null)
 				{
-					return Street.Name + " " + Building.Name + " " + Flat.Name;
+					return AddressPrefix() + Street.Name + " " + Building.Name + " " + Flat.Name;
 				}
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// The levels above the street that the connection point asks for, outermost first.
+		/// Empty when only the street part is wanted.
+		/// </summary>
+		private string AddressPrefix()
+		{
+			// ConnectionPoint can be reset from outside; without it the short form is used.
+			var detail = ConnectionPoint != null
+				? ConnectionPoint.AddressDetail
+				: ReportAddressDetail.Street;
+			var prefix = string.Empty;
+			if (detail >= ReportAddressDetail.Region)
+				prefix += AddressPart(Region);
+			if (detail >= ReportAddressDetail.Settlement)
+				prefix += AddressPart(Settlement);
+			return prefix;
+		}
+
+		/// <summary>
+		/// The name of one outer level with its separator. A level that is missing or unnamed
+		/// gives nothing, so asking for more detail never blanks an address.
+		/// </summary>
+		private static string AddressPart(IObjectBase level)
+		{
+			if (level == null || string.IsNullOrEmpty(level.Name))
+				return string.Empty;
+			return level.Name + ", ";
 		}
 
 		public ReportSubscriber(ReportConnectionPoint connectionPoint)
@@ -159,6 +209,14 @@
 			}
 		}
 		public ReportMeter(IObjectBase agentOrCP)
+			: this(agentOrCP, ReportAddressDetail.Street)
+		{
+		}
+		/// <summary>
+		/// The address detail goes to the connection point created here, whose subscriber
+		/// uses it.
+		/// </summary>
+		public ReportMeter(IObjectBase agentOrCP, ReportAddressDetail addressDetail)
 		{
 			IObjectBase cp;
 			// Given a connection point, the agent is its AgentController child; given an agent,
@@ -181,7 +239,10 @@
 			}
 			// Passing this presets the new connection point's Meter, so reading Meter there
 			// returns this instance instead of building another.
-			ConnectionPoint = new ReportConnectionPoint(cp, this);
+			ConnectionPoint = new ReportConnectionPoint(cp, this)
+			{
+				AddressDetail = addressDetail
+			};
 		}
 	}
 
@@ -215,6 +276,13 @@
 			set { _subscriber = value; }
 		}
 
+		/// <summary>
+		/// How much of the address the subscriber of this point spells out. It is looked at on
+		/// every read of the address, so it may be set before or after the subscriber is
+		/// created, and setting it does not create the subscriber.
+		/// </summary>
+		public ReportAddressDetail AddressDetail { get; set; }
+
 		public ReportTransformerSubstation TransformerSubstation
 		{
 			get 
@@ -237,6 +305,11 @@
 			ConnectionPointObject = connectionPoint;
 			Meter = meter;
 		}
+		public ReportConnectionPoint(IObjectBase connectionPoint,ReportAddressDetail addressDetail)
+			: this(connectionPoint)
+		{
+			AddressDetail = addressDetail;
+		}
 		public ReportConnectionPoint(IObjectBase connectionPoint)
 		{
 			ConnectionPointObject = connectionPoint;
